The directory search code in AdBrowser is written twice. The single-entry lookup and the list query each set up scope, filter and requested attributes for themselves, so a change to one can easily miss the other. The single-entry lookup also builds a dictionary although its callers only ever want a distinguished name, and each caller then unpacks it by hand. The reading of attribute values in the list query is longer than it needs to be. Please remove this repetition and simplify the lookups. Filters, results, exceptions and logging must stay exactly as they are.

The private search code has two entry points, FindOne and FindAll, and both start in the same way. Each opens a DirectoryEntry on dnDomain, wraps it in a DirectorySearcher, sets SearchScope to Subtree, assigns the filter and loops over fields to fill PropertiesToLoad. Even the comment about searching the entire current domain is there twice. Beyond that they differ: one asks for a single result, the other sets paging and walks a collection.

The cost of this is drift. The scope and the set of loaded attributes are decisions about how this class searches the directory, not about one query shape. If someone later needs to alter the scope, they have to notice that the same statement stands in two methods. Nothing fails when one of them is missed; the single lookup and the list query simply begin to answer from different parts of the tree.

The second awkwardness is the return type of FindOne. It accepts any number of fields and returns a dictionary, but GetCurrentUserDN and GetGroupDN both pass just str_DN, test the dictionary for null and then index it with str_DN again. The generality buys nothing here. It makes each caller name the attribute twice and hold a variable called all that contains exactly one value.

So I want the single-entry lookup to say what it does: take a filter, return a distinguished name or null. I call it FindDN. The old method is private, so its name and shape are free to change as long as the two places that use it move with it. The null result keeps its meaning, which is that nothing matched or the search threw.

For the common setup I add PrepareSearch, which receives a searcher and applies scope, filter and attributes. I considered a helper that creates the searcher and returns it. That one would have to dispose of the searcher itself if assigning the filter threw, and it would still leave the DirectoryEntry to somebody else. With the searcher passed in, both using statements stay where they are and ownership is as plain as before.

Going one step further and building the single lookup on top of FindAll is tempting, since the first row of a list is also a first match. I decide against it. It would fetch pages of 500 to use one entry, and it would turn a missing attribute into an empty string, whereas the single lookup gives null today. An empty distinguished name would then pass the null checks in both callers.

That difference deserves care, because the two methods look alike but treat absent attributes in opposite ways. The single lookup indexes the first value directly, so an entry without the attribute throws inside the try and ends up in the catch. The list query checks first and stores an empty string. I keep the direct index in FindDN and do not route it through the tolerant reader, and its summary comment states this.

The tolerant reading in the list query becomes FirstValueOrEmpty. At present there are two if blocks, each assigning an empty string and continuing, followed by the normal assignment, with the same Properties lookup spelled out again and again. The four conditions are all kept: attribute not contained, collection null, collection empty, first value null. They are tested in the same order, so no later test runs on something an earlier one has ruled out.

Take a list result that is asked for a name and a description, where the name is Sales and the description is absent. Under the present code the first field falls through both if blocks and stores Sales, while the second stops at the Contains test and stores an empty string. Under the new code FirstValueOrEmpty returns Sales for the first and an empty string for the second. The row has both keys either way, so anything that indexes it keeps working.

The helper runs within the per-row try, exactly where the conditions run now. If reading a value throws, the row is still dropped silently and the loop carries on. I do not wrap anything in the helper itself, because catching there would turn a dropped row into a row with blanks. Attributes are now loaded before PageSize and SizeLimit are set rather than after, which makes no difference, since nothing is sent until the search is executed.

GetGroupDN has a small leftover of its own. Its format string uses only placeholder {1}, while str_name is passed as argument zero and never appears in the output. I reduce it to one argument and placeholder {0}. For the group Sales the filter is (&(objectCategory=group)(name=Sales)) before and after, and the group name still goes through EscapeFilterValue. When no entry is found, the method logs the same text and returns null, only now without a separate return for that case.

GetCurrentUserDN keeps its fallback as it is. For the login user the filter remains (&(objectCategory=User)(sAMAccountName=user)). If the lookup gives null, the same FentetorException with the same message is thrown; otherwise the string is returned directly instead of being taken out of a dictionary. Neither its signature nor its way of failing changes, so code outside the class should have nothing to adapt to.

Several comments mention the old method by name, and they would become wrong. The header says that both search methods flatten results into dictionaries, which will hold only for FindAll. The FindAll summary defines itself by contrast with FindOne, and the note in GetGroupDN says that FindOne takes the first match when groups share a name. I reword all three. The call to searcher.FindOne() stays, of course, since that is the library method.

A test against a directory should pin down the cases where the two paths part. A lookup for a group that does not exist must give null, and one for an existing group must give its distinguished name. A list query must return an empty string for an attribute that an entry lacks, and must still return more than 500 matches when there are that many, because paging is set outside the common setup and must remain in FindAll.

@@ -2,9 +2,9 @@
  * Queries Active Directory over LDAP for the current user's identity, the groups that user belongs
  * to, the users in a group and the list of all groups. Every search uses the domain naming context
  * as its base. The dnDomain property reads that context from RootDSE on first use and caches it in
- * _dnDomain. Single-entry lookups go through FindOne and list queries through FindAll; both
- * flatten each result to a dictionary of first attribute values, keyed by the requested attribute
- * names. Values placed into filters pass through EscapeFilterValue first, and search failures are
+ * _dnDomain. FindDN looks up a single entry and returns its distinguished name; FindAll runs the
+ * list queries and flattens each result to a dictionary of first attribute values, keyed by the
+ * requested names. Values placed into filters pass through EscapeFilterValue first, and search failures are
  * logged through FentetorException.AssertAndLog and turned into null or an empty or partial list.
  */
 using System;
@@ -123,30 +123,22 @@
                 _dnDomain = rootEntry.Properties[str_defaultNamingContext].Value.ToString();
         }
         /// <summary>
-        /// Returns the first match as a dictionary holding the first value of each requested field,
-        /// or null when nothing matches or the search throws. A requested field that is absent on
-        /// the found entry throws inside the try, so the whole call logs and returns null rather
-        /// than a partial row.
-        /// </summary>
-        private Dictionary<string, string> FindOne(string filter, params string[] fields)
+        /// Returns the distinguished name of the first match, or null when nothing matches or the
+        /// search throws. A found entry without that attribute throws inside the try, so the call
+        /// logs and returns null rather than an empty string.
+        /// </summary>
+        private string FindDN(string filter)
         {
             try
             {
                 using (var entry = new DirectoryEntry("LDAP://" + dnDomain))
                 using (var searcher = new DirectorySearcher(entry))
                 {
-                    // Search the entire current domain.
-                    searcher.SearchScope = SearchScope.Subtree;
-                    searcher.Filter = filter;
-                    foreach (string x in fields)
-                        searcher.PropertiesToLoad.Add(x);
+                    PrepareSearch(searcher, filter, str_DN);
                     var sr = searcher.FindOne();
                     if (sr == null)
                         return null;
-                    var res = new Dictionary<string, string>();
-                    foreach (string x in fields)
-                        res[x] = sr.Properties[x][0].ToString();
-                    return res;
+                    return sr.Properties[str_DN][0].ToString();
                 }
             }
             catch (Exception exc)
@@ -156,8 +148,32 @@
             return null;
         }
         /// <summary>
-        /// Unlike FindOne, a missing or empty attribute becomes an empty string, so every row holds
-        /// all requested keys.
+        /// Applies the settings that every search shares: scope, filter and attributes to load. The
+        /// caller creates the searcher and disposes of it.
+        /// </summary>
+        private static void PrepareSearch(DirectorySearcher searcher, string filter, params string[] fields)
+        {
+            // Search the entire current domain.
+            searcher.SearchScope = SearchScope.Subtree;
+            searcher.Filter = filter;
+            foreach (string x in fields)
+                searcher.PropertiesToLoad.Add(x);
+        }
+        /// <summary>
+        /// Returns the first value of an attribute, or an empty string when the entry has none.
+        /// </summary>
+        private static string FirstValueOrEmpty(SearchResult sr, string prop_name)
+        {
+            if (!sr.Properties.Contains(prop_name))
+                return "";
+            var values = sr.Properties[prop_name];
+            if (values == null || values.Count == 0 || values[0] == null)
+                return "";
+            return values[0].ToString();
+        }
+        /// <summary>
+        /// Returns one row per match. A missing or empty attribute becomes an empty string, so
+        /// every row holds all requested keys.
         /// </summary>
         private List<Dictionary<string, string>> FindAll(string filter, params string[] fields)
         {
@@ -167,16 +183,12 @@
                 using (var entry = new DirectoryEntry("LDAP://" + dnDomain))
                 using (var searcher = new DirectorySearcher(entry))
                 {
-                    // Search the entire current domain.
-                    searcher.SearchScope = SearchScope.Subtree;
-                    searcher.Filter = filter;
+                    PrepareSearch(searcher, filter, fields);
                     // A nonzero PageSize turns on paged results, so the server returns all matches
                     // in pages of 500 instead of stopping at its per-query limit; SizeLimit 0 sets
                     // no client-side cap.
                     searcher.PageSize = 500;
                     searcher.SizeLimit = 0;
-                    foreach (string x in fields)
-                        searcher.PropertiesToLoad.Add(x);
                     using (var res0 = searcher.FindAll())
                     {
                     if (res0 == null)
@@ -191,17 +203,7 @@
                             var result_row = new Dictionary<string, string>();
                             foreach (string prop_name in fields)
                             {
-                                if (!sr.Properties.Contains(prop_name) || sr.Properties[prop_name] == null)
-                                {
-                                    result_row[prop_name] = "";
-                                    continue;
-                                }
-                                if (sr.Properties[prop_name].Count == 0 || sr.Properties[prop_name][0] == null)
-                                {
-                                    result_row[prop_name] = "";
-                                    continue;
-                                }
-                                result_row[prop_name] = sr.Properties[prop_name][0].ToString();
+                                result_row[prop_name] = FirstValueOrEmpty(sr, prop_name);
                             }
                             res.Add(result_row);
                         }
@@ -241,27 +243,22 @@
             // sAMAccountName, so login user gives (&(objectCategory=User)(sAMAccountName=user)).
             string user_login = GetCurrentUserLogin();
             string sf = String.Format("(&(objectCategory=User)({0}={1}))", str_SAMAccountName, EscapeFilterValue(user_login));
-            Dictionary<string,string> all = FindOne(sf, str_DN);
-            if (all == null)
+            string dn = FindDN(sf);
+            if (dn == null)
                 throw new FentetorException  ( "DirectorySearcher gives no result for user:" + user_login );
-            return all[ str_DN ];
+            return dn;
         }
         string GetGroupDN(string group)
         {
             // Only the escaped group name fills the filter, e.g. Sales gives
-            // (&(objectCategory=group)(name=Sales)); FindOne takes the first match if several
+            // (&(objectCategory=group)(name=Sales)); FindDN takes the first match if several
             // groups share the name.
-            string sf = String.Format("(&(objectCategory=group)(name={1}))",
-                                                str_name,
-                                                EscapeFilterValue(group));
-
-            var all = FindOne(sf, str_DN);
-            if (all == null)
-            {
+            string sf = String.Format("(&(objectCategory=group)(name={0}))", EscapeFilterValue(group));
+
+            string dn = FindDN(sf);
+            if (dn == null)
                 FentetorException.AssertAndLog("Can not find DN for group: " + group);
-                return null;
-            }
-            return all[str_DN];
+            return dn;
         }
         HashSet<string> FindGroupsForUserPrincipal(UserPrincipal user)
         {
